The list of waiting authorization requests only catches up on its own five-second schedule. After a manager has answered a request, or after someone with the right to authorize has signed in, the app has no way to ask for the current state, so the bell and the authorize page can show an outdated list until a later tick. Let the app request an up-to-date list at any moment and learn whether the service really answered. The result must never come from a fetch that was already running when it was asked for. The regular polling should carry on as it does today.

The only thing that fetches the waiting requests today is the private `PollAsync`, and nothing public leads to it. `Interval` is five seconds, so whatever happens inside the app, `Pending` follows at a later tick. The bell takes its items and count from `Pending` and `PendingCount`, and the authorize page listens to `Changed`, so both are only as fresh as the last successful poll. Right after a manager answers something, this is most awkward: the answered request keeps counting as waiting.

Take `Pending` holding requests A and B, with a tick that has just completed. The manager answers A one second later. Under the present lines A stays in `Pending` for about four more seconds, plus the time the fetch takes. With a public `RefreshAsync` called after the answer, a fetch starts at once, and when the service returns only B as waiting, `Pending` becomes B alone and `Changed` tells the listeners. The caller gets `true` back.

Simply making `PollAsync` public would not be enough, because of its guard. When `_polling` is already 1 it returns immediately, which is right for a tick and wrong for somebody who needs a current answer. Suppose a tick sends its request, the manager then answers A, and the service's reply still lists A. A public `PollAsync` called at that moment would do nothing and look finished, while the old reply goes into `Pending`. A refresh therefore has to wait for the running fetch and then make its own.

That is why I replace the integer flag with a `SemaphoreSlim` of one. A tick tries it with a zero timeout and gives up if it is taken, which keeps the present rule that a slow service does not pile up requests. A refresh waits for it properly. I use `WaitAsync(0)` rather than the synchronous `Wait(0)`, which would not block with a zero timeout either, since the method is asynchronous anyway.

Refreshes must not pile up either. If three components ask while a tick is in flight, one follow-up fetch serves all three, because it starts after each of them asked. So I keep the waiting refresh in `_refresh` and hand the same task to everybody until it gets its turn. Just before it fetches it clears the field, and a caller arriving after that gets a new one. The clearing and the handing out share a lock. Starting the work through `Task.Run` matters here: called directly, with the semaphore free, the method would clear the field before the assignment had happened, and a finished task would then stay there for good. It also means the events raised by a refresh come from a pool thread, not from the caller's context.

The fetch itself moves into `FetchAsync`, which reports its outcome. An answer without error gives `true`. A failed call, an answer marked as error or an exception gives `false`, and as now the last list stays. When the user may not authorize or there is no bearer token, the list is emptied and the result is `true`, because empty is then the correct state. One wrinkle is that an exception thrown by an event listener is also caught there and comes out as `false`. Today it is swallowed silently, so I accept that instead of letting it escape into the caller.

A refresh can take as long as the running fetch plus its own, so if the service hangs, the caller waits with it. How long that can be probably depends on a timeout in the API client, which still has to be checked. Callers that only want the list updated need not await the task, as it does not fault on a failed fetch.

Tests should hold a first fetch open, call `RefreshAsync` twice, and check that both calls complete from exactly one further fetch and that `Pending` shows the second reply. Another should refresh once with nothing running and then again, expecting two separate fetches, which guards against the stuck-task mistake. A third should make the service fail and expect `false` with the old list intact.

@@ -4,18 +4,22 @@
 
 /// <summary>
 /// The remote authorization requests waiting for a manager. While the signed-in user may authorize,
-/// the service is asked every few seconds; a request not seen before is announced once.
+/// the service is asked every few seconds, and at once on <see cref="RefreshAsync"/>; a request not
+/// seen before is announced once.
 /// </summary>
 public sealed class RemoteAuthMonitor : IDisposable
 {
-    /// <summary>How often the waiting requests are fetched.</summary>
+    /// <summary>How often the waiting requests are fetched without being asked for.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
 
     private readonly JalsaLixApi _api;
     private readonly WaiterSession _session;
     private readonly Timer _timer;
     private readonly HashSet<Guid> _announced = new();
-    private int _polling;
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly object _refreshLock = new();
+    // The refresh still waiting for its turn; null once it has begun to fetch.
+    private Task<bool>? _refresh;
 
     public RemoteAuthMonitor(JalsaLixApi api, WaiterSession session)
     {
@@ -35,24 +39,53 @@
     /// <summary>The waiting list changed.</summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// Fetches the waiting requests now instead of at the next tick. The fetch always starts after
+    /// this call; one already under way is waited for, as its answer may be out of date.
+    /// </summary>
+    /// <returns>False when the fetch failed and the last list was kept.</returns>
+    public Task<bool> RefreshAsync()
+    {
+        // Task.Run, so that the refresh cannot clear the field before it is set here.
+        lock (_refreshLock) return _refresh ??= Task.Run(RunRefreshAsync);
+    }
+
+    private async Task<bool> RunRefreshAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            // Whoever asks from here on needs a later fetch than this one.
+            lock (_refreshLock) _refresh = null;
+            return await FetchAsync();
+        }
+        finally { _gate.Release(); }
+    }
+
     private async Task PollAsync()
     {
         // One fetch at a time: a slow service must not pile up requests.
-        if (Interlocked.Exchange(ref _polling, 1) == 1) return;
+        if (!await _gate.WaitAsync(0)) return;
+        try { await FetchAsync(); }
+        finally { _gate.Release(); }
+    }
+
+    private async Task<bool> FetchAsync()
+    {
         try
         {
             if (!_session.CanAuthorize || string.IsNullOrEmpty(_api.BearerToken))
             {
                 Update([]);
-                return;
+                return true;
             }
             var r = await _api.GetAuthRequestsAsync();
             // A failed fetch keeps the last list rather than flashing it empty.
-            if (r.Success && r.Value is { IsError: false } answer)
-                Update(answer.Pending?.Where(p => p.Status == 0).ToList() ?? []);
+            if (!r.Success || r.Value is not { IsError: false } answer) return false;
+            Update(answer.Pending?.Where(p => p.Status == 0).ToList() ?? []);
+            return true;
         }
-        catch { /* the next tick asks again */ }
-        finally { Interlocked.Exchange(ref _polling, 0); }
+        catch { return false; /* the next tick asks again */ }
     }
 
     private void Update(IReadOnlyList<AuthRequestDto_Api> pending)
